The owner tag on gallery photos always lays out both its parts, even when one has nothing to show. Some cells bind only the owner's name, others only the avatar. The first kind gets an empty 20-by-20 square plus a gap before the name. The second gets a trailing gap after an empty label. When a recycled cell's owner has no name and no avatar, a bare dark box sits on the photo. A blank or whitespace-only name counts as missing too. The tag should show only the parts that have content, and vanish entirely when neither does.

Today the constructor builds a horizontal StackLayout with two children, a CachedImage fixed at 20 by 20 and a white Label. Each child binds to the view's own bindable properties. Nothing ever looks at the values themselves. Whatever Name, AvatarSource and AvatarErrorSource hold, both children stay in the layout, the stack puts its spacing between them, and the whole thing sits inside 5 units of padding on a half-transparent black background.

That would be fine if every page set every property, but they don't. One cell template binds only Name and ClickedCommand, and another cell binds only the two avatar properties. Others bind both. In the name-only case the avatar has a null Source and no placeholder, so it reserves an empty 20-by-20 square, then the stack spacing, then the name. In the avatar-only case the label has empty text, but the stack still places spacing before it, so the strip is lopsided. When a bound user has neither a full name nor any avatar source, all that remains is a small dark rectangle of padding with nothing in it, drawn over the photo and still tappable.

So the edge case is missing content, and the fix belongs in this control, not in each page. Every page would otherwise need its own visibility bindings and converters on the tag's internals, which it can't reach anyway, because the children are private locals of the constructor.

My plan is to keep references to the two children in readonly fields and attach a propertyChanged callback to NameProperty, AvatarSourceProperty and AvatarErrorSourceProperty. All three callbacks go to one method that recomputes visibility. The avatar is visible when either AvatarSource or AvatarErrorSource is non-null. If I required AvatarSource alone, an owner with no avatar but a fallback image would lose the fallback, which is probably what the error placeholder is for. The label is visible when Name is not null, empty or whitespace. The view itself is visible when at least one part is. A StackLayout skips invisible children and the spacing around them, so hiding a child removes the empty square and the stray gap. Hiding the view removes the padding box.

I thought about doing this with bindings and value converters from each child's IsVisible to the matching property. That needs converter classes for null checks and whitespace checks, and it still cannot express "hide the whole view when both are hidden" without a multi-binding, which this Xamarin.Forms style doesn't use anywhere here. A single method called from property-changed callbacks is shorter and keeps the three decisions in one place. I also thought about trimming the name for display, but that changes what callers get for legitimate names. Whitespace only matters for deciding whether the label appears, so the text binding stays untouched.

Order matters in the constructor. The fields are assigned after the children are built, and then the method runs once so the initial state is right. At that point all defaults are empty: Name is string.Empty and both sources are null. So a fresh tag starts hidden and appears as soon as a binding delivers a name or an image. The callbacks can't fire before the fields are set, because nothing sets these properties inside the constructor. The bindings made there point from the children to this view, not the other way.

Recycled cells are the case that makes callbacks better than a one-off check. When a cell's BindingContext moves from an owner with a name to one without, the Name binding pushes the new value and the callback hides the label again. Going back works the same way. The tap recognizer and ClickedCommand stay as they are. When the tag is hidden it simply can't be tapped, which is right, because there is nothing to tap on.

Two examples. Take a name-only cell whose owner's FullName is "Ana Ruiz". Today it draws an empty 20-by-20 square, the spacing, then "Ana Ruiz". After the change the avatar is hidden and the strip holds only the name inside its padding. Take an avatar-only cell whose owner has AvatarSource null and BestFallbackAvatarSource null. Today it draws a dark padded box with an empty square and an empty label. After the change both children are hidden and so is the view, so the photo shows nothing there. A Name of "   " is now treated like an empty name and hides the label.

One side effect needs stating. The control now writes its own IsVisible. If a page ever sets IsVisible on the tag, the next content change will overwrite it. No current caller sets or binds IsVisible on the tag, as far as I know, but that still has to be checked before relying on it elsewhere. The header comment and the Name property's doc comment both describe the old always-shown behaviour, so they need updating to say that empty parts are hidden.

A test should construct the view and assert that it starts invisible. It should set Name to "Ana" and check that the view and label are visible and the avatar isn't. It should set AvatarErrorSource alone and check that the avatar shows. Setting Name back to "  " with no sources should hide everything again. It should also check that changing values several times in a row, as a recycled cell does, always ends in the state the final values imply.

@@ -3,7 +3,8 @@
  * label side by side, and runs a command when the strip is tapped. Each child binds back to this
  * view's own bindable properties with source: this. A page therefore only sets Name, AvatarSource,
  * AvatarErrorSource and ClickedCommand on the tag, and the children follow any later change to
- * those values.
+ * those values. A part with nothing to show is hidden: the avatar when it has neither a source nor
+ * an error source, the label when the name is blank, and the whole strip when both are hidden.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,27 +18,33 @@
     public class OwnerTagView : ContentView
     {
         /// <summary>
-        /// Defaults to the empty string, so the label shows nothing rather than null until a name
-        /// is set.
+        /// Defaults to the empty string. While the name is null, empty or whitespace the label is
+        /// hidden, so it leaves no gap beside the avatar.
         /// </summary>
         public static readonly BindableProperty NameProperty =
-            BindableProperty.Create(nameof(Name), typeof(string), typeof(OwnerTagView), string.Empty);
+            BindableProperty.Create(nameof(Name), typeof(string), typeof(OwnerTagView), string.Empty,
+                propertyChanged: OnPartSourceChanged);
 
         public static readonly BindableProperty AvatarSourceProperty =
-            BindableProperty.Create(nameof(AvatarSource), typeof(ImageSource), typeof(OwnerTagView), null);
+            BindableProperty.Create(nameof(AvatarSource), typeof(ImageSource), typeof(OwnerTagView), null,
+                propertyChanged: OnPartSourceChanged);
 
         /// <summary>
         /// Bound to the CachedImage's ErrorPlaceholder, so it is what the avatar shows when
         /// AvatarSource cannot be loaded.
         /// </summary>
         public static readonly BindableProperty AvatarErrorSourceProperty =
-            BindableProperty.Create(nameof(AvatarErrorSource), typeof(ImageSource), typeof(OwnerTagView), null);
+            BindableProperty.Create(nameof(AvatarErrorSource), typeof(ImageSource), typeof(OwnerTagView), null,
+                propertyChanged: OnPartSourceChanged);
 
         /// <summary>
         /// Null by default, and then the tap recognizer has no command, so a tap does nothing.
         /// </summary>
         public static readonly BindableProperty ClickedCommandProperty =
             BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(OwnerTagView), null);
+
+        private readonly FFImageLoading.Forms.CachedImage avatarImage;
+        private readonly Label nameLabel;
 
         public OwnerTagView()
         {
@@ -61,6 +68,11 @@
             // Black at half alpha, so the white text stays readable over a photo.
             BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { avatar, name } };
+
+            avatarImage = avatar;
+            nameLabel = name;
+            // Every value starts empty, so a new tag stays hidden until a binding gives it content.
+            UpdatePartsVisibility();
         }
 
         public string Name
@@ -86,5 +98,25 @@
             get => (ICommand)GetValue(ClickedCommandProperty);
             set => SetValue(ClickedCommandProperty, value);
         }
+
+        private static void OnPartSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OwnerTagView)bindable).UpdatePartsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the avatar only when there is an image or a fallback to draw, shows the label only
+        /// when the name has visible text, and hides the whole strip when neither part is left, so
+        /// no empty square, stray gap or bare dark box appears over the photo.
+        /// </summary>
+        private void UpdatePartsVisibility()
+        {
+            bool hasAvatar = AvatarSource != null || AvatarErrorSource != null;
+            bool hasName = !string.IsNullOrWhiteSpace(Name);
+
+            avatarImage.IsVisible = hasAvatar;
+            nameLabel.IsVisible = hasName;
+            IsVisible = hasAvatar || hasName;
+        }
     }
 }
